The building overlay looks up its icons in one integer-keyed table where merged building types are told apart from ordinary ones only by adding 1000 to their value. Readers have to know the offset to understand any key, and an ordinary type whose value ever reached that range would clash with a merged type although the two are unrelated. Icons should be looked up by the actual building type or merged building type, with no numeric convention in between. Every cell should keep the icon it gets today, and configs listing the same type twice should still fail while icons are loaded.

The icon lookup here is a Dictionary<int, Sprite> serving two kinds of key at once. An ordinary building is stored under buildingHashcodePrefix plus its cast type value, a merged building under mergedBuildingHashcodePrefix plus its own. The first prefix has no initializer, so it is 0, and the second is 1000. The names speak of hash codes, but nothing is hashed: the sums are plain dictionary keys, and the comment above the field has to spell out the arithmetic before the table makes sense.

The underlying cause is that two distinct types are squeezed into one int. The casts throw away the information that separates them, and the offset is there to put it back. That works only while every BuildingType value stays clear of the merged range, and nothing in these lines enforces it. The convention also has to be repeated in both places that touch the table, filling and lookup, and the two must agree by hand.

I want the types themselves to be the keys, so I use two dictionaries: buildingIcons keyed by BuildingType and mergedBuildingIcons keyed by MergedBuildingType. The compiler then refuses a merged type in the ordinary table, and both prefixes and all the casts disappear. The lookup already branches on whether the cell has a BuildingType, so choosing a table costs no new decision; each branch simply asks its own dictionary.

One alternative is to keep a single table and turn the prefix into a named constant. That would make 1000 tidier but leave the overlap possible and the casts in place. Another is a single table with a composite key holding both types, which is safe but forces every entry to carry a None for the half it does not use. Two tables are the plainest reading of what the code already does, since the configs are also read in two separate loops, one for each kind.

Take an ordinary building with type value 5 and a merged building with type value 5. Today they are stored under 5 and 1005, and a cell with the merged one computes 1000 + 5 and finds the second sprite. With the new tables the first sits in buildingIcons and the second in mergedBuildingIcons, each under its own type, and both cells get the same sprites as before. Now suppose an ordinary type had the value 1005 alongside that merged type: today the second Add throws on the repeated key, whereas with separate tables both entries are stored. If that ordinary type had no config entry at all, its cells would find the merged sprite today, and would find nothing afterwards. Those are the only differences, and they appear only if a type value really goes that high, which I consider unlikely.

The remaining behaviour carries over. I keep Dictionary.Add rather than the indexer, so a type listed twice within one config still throws instead of silently replacing the earlier sprite. useBakedIcon still chooses between BakedImage and Image in both loops. BuildingType still takes priority in the lookup, and a cell with neither kind still falls through to the merged branch, now asking for MergedBuildingType.None directly instead of for 1000 plus its value. TryGetIcon can return the result of TryGetValue as it stands, because the if that turned it into true or false adds nothing; on a miss sprite is still null.

The old fields are private by default and carry no attribute that would have Unity serialize them, so dropping them should not affect other classes or saved scenes. Four comments describe the single table or the offset and would become false: the overview at the top, the summary on the field, the remark in CreateOverlay about filling the icon table first, and the one in TryGetIcon about the 1000 offset. They need to speak of two tables. The filling order itself stays, with InitializeBuildings running before base.CreateOverlay.

A test should fill the tables with an ordinary and a merged type that share a numeric value and check that each cell gets its own sprite. It should also check that a cell whose type has no entry makes TryGetIcon return false, and that a duplicated type within one config still throws. SetIcon probably relies on that false result to deal with cells that have no icon, so that case matters most.

@@ -1,8 +1,8 @@
 /*
  * Places one icon per built structure on a 2D overlay: an ordinary building gets an icon on its
  * own cell, while a keep or a merged building gets a single icon on its center cell. Icons come
- * from a table filled from the configs before the base overlay is created, keyed by type value
- * plus an offset that separates merged types. When a range preview is applied, each cell in range
+ * from two tables filled from the configs before the base overlay is created, one keyed by
+ * building type and one by merged type. When a range preview is applied, each cell in range
  * is mapped to its structure's center, and a set of IDs records structures already switched off so
  * a multi-cell structure is handled once per preview. The set is cleared when a preview starts
  * while the overlay is active.
@@ -17,13 +17,16 @@
 	public class BuildingsOverlay : UiMapOverlay2D
 	{
 		/// <summary>
-		/// Icon lookup keyed by type value plus prefix: building prefix is 0, merged prefix is
-		/// 1000, so building type 5 maps to 5 and merged type 5 to 1005. Dictionary.Add throws if
-		/// two entries reach the same key.
+		/// Icons of buildings that are not merged, keyed by building type. Dictionary.Add throws if
+		/// the configs list the same type twice.
 		/// </summary>
-		Dictionary<int, Sprite> iconTable = new Dictionary<int, Sprite>();
-		int buildingHashcodePrefix;
-		int mergedBuildingHashcodePrefix = 1000;
+		Dictionary<BuildingType, Sprite> buildingIcons = new Dictionary<BuildingType, Sprite>();
+
+		/// <summary>
+		/// Icons of merged buildings, keyed by merged type. Dictionary.Add throws if the configs
+		/// list the same type twice.
+		/// </summary>
+		Dictionary<MergedBuildingType, Sprite> mergedBuildingIcons = new Dictionary<MergedBuildingType, Sprite>();
 		GameData gameData;
 
 		/// <summary>
@@ -33,7 +36,7 @@
 
 		public override void CreateOverlay(Transform parent, RectTransform buttonContainer)
 		{
-			// gameData and the icon table are filled first because IsValidCell, SetIcon and
+			// gameData and the icon tables are filled first because IsValidCell, SetIcon and
 			// SetElementWorldPosition read them, so they are ready before the base overlay is
 			// created.
 			gameData = GameData.loadedData;
@@ -84,36 +87,26 @@
 			{
 				// useBakedIcon selects the baked sprite instead of the plain image for every
 				// entry.
-				iconTable.Add(buildingHashcodePrefix + (int)buildings[i].BuildingType, useBakedIcon ? buildings[i].BakedImage : buildings[i].Image);
+				buildingIcons.Add(buildings[i].BuildingType, useBakedIcon ? buildings[i].BakedImage : buildings[i].Image);
 			}
 
 			List<MergedBuilding> mergedBuildings = Configurations._configs.mergedBuildings.GetAllMergedBuildings();
 			for (int i = 0; i < mergedBuildings.Count; i++)
 			{
-				iconTable.Add(mergedBuildingHashcodePrefix + (int)mergedBuildings[i].MergedBuildingType, useBakedIcon ? mergedBuildings[i].BakedImage : mergedBuildings[i].Image);
+				mergedBuildingIcons.Add(mergedBuildings[i].MergedBuildingType, useBakedIcon ? mergedBuildings[i].BakedImage : mergedBuildings[i].Image);
 			}
 		}
 
 		private bool TryGetIcon(HexCell hexCell, out Sprite sprite)
 		{
-			int hashCode;
-			// BuildingType takes priority; a cell with only a merged building uses the 1000
-			// offset.
+			// BuildingType takes priority; a cell with only a merged building is looked up by its
+			// merged type.
 			if (hexCell.BuildingType != BuildingType.None)
 			{
-				hashCode = buildingHashcodePrefix + (int)hexCell.BuildingType;
-			}
-			else
-			{
-				hashCode = mergedBuildingHashcodePrefix + (int)hexCell.MergedBuildingType;
-			}
-
-			if (iconTable.TryGetValue(hashCode, out sprite))
-			{
-				return true;
-			}
-
-			return false;
+				return buildingIcons.TryGetValue(hexCell.BuildingType, out sprite);
+			}
+
+			return mergedBuildingIcons.TryGetValue(hexCell.MergedBuildingType, out sprite);
 		}
 
 		protected override void SetIcon(HexCell hexCell, IOverlayElement overlayElement)
